When a learner draws the A → B polyline in the right place but at wrong elevations, for example flat at 0, the bench lesson treats it as if no line had been drawn. Help for the cut and fill steps says the line is missing, and verification only reports that no bench is stored. The learner sees a line on screen and cannot tell what is wrong. Help for those two steps, the summary and the verification should each state the elevations the line has at A and B and the correct ones. What counts as a correct line must not change.

LessonLine accepts an open Polyline3d only when both ends satisfy Near against A and B, in either direction. Near combines two conditions: at most 1 m away in plan, and at most 0.3 m away in elevation. When either condition fails, the polyline is passed over, and LessonLine returns ObjectId.Null if nothing else matches. The result does not say which condition failed, so a line with the wrong elevation looks exactly like no line at all.

That loss of information reaches the learner in several places. Help for the "dao" and "dap" steps throws a UserException saying there is no 3D polyline joining A → B. Verify adds one failed entry that ends in "không có" and then returns. Both messages are misleading when the line is on screen and only its Z values are wrong. This mistake is easy to make, because a 3D polyline picked in plan view can easily end up at elevation 0.

Suppose A is (0, 0, 20) and B is (100, 0, 25), and the learner draws from (0, 0, 0) to (100, 0, 0). At the start, the planar distance is 0, which passes, but the elevation difference is 20, which is above 0.3. Near is false, LessonLine returns a null id, and Help claims the line does not exist. With the new lines, LessonLine still returns a null id, but Help's exception says that end A is at 0.00 where 20.00 is correct, and end B is at 0.00 where 25.00 is correct.

I do not want to solve this by loosening the 0.3 m tolerance. The lesson is about designing a bench along a line with given elevations, so a flat line has to stay wrong. What is missing is a diagnosis, so LessonLine keeps its meaning and a separate LineElevationHint explains the near miss. The hint first asks LessonLine and returns null when a correct line exists. A wrong line left lying next to a correct one therefore never produces a complaint.

The hint needs the same model-space scan with a weaker test, and it also needs the end points. Copying the loop would leave two versions of the closed-polyline and object-class filters to keep in step. I move the loop into FindOpenLine, which takes the end test as a delegate and returns the id together with both end points. LessonLine becomes a call with the old condition that keeps only the id. The first match in model-space order still wins, because the loop and its break are the same.

Near splits in the same way. The planar part becomes NearPlan, and Near is NearPlan combined with the unchanged elevation comparison. Both bounds stay inclusive, so an end exactly 1 m away in plan still matches. The hint therefore uses the very same planar tolerance as the acceptance test, and the two cannot drift apart later.

Direction needs care, because a line drawn from B to A is just as valid. The hint accepts both orders and then assigns the elevations by checking whether the start lies near A in plan. If the learner draws from (100, 0, 25) to (0, 0, 0) in my example, the message reports end A at 0.00 and end B at 25.00. Reporting raw start and end values would blame the wrong end. Both ends are always listed with their correct values, so it is clear which one deviates.

A line whose ends are off in plan gets no hint, and the existing messages stay as they are. That covers a missing line, a line to some other point, and a closed polyline, which the scan skips. I considered reporting planar misses too, but then I would have to decide which unrelated polyline was meant as the lesson line, and a wrong guess would be worse than the current text. A match at both ends in plan is strong evidence of intent.

In Verify, the hint belongs in the branch where no record is found. The first entry keeps its text and its failed flag, and a second failed entry is added when there is an elevation problem. The overall verdict cannot change, because the list already contains a failure at that point. The comment there says the list stops after the first entry, which is no longer quite true, so I reword it. If the line is correct but has no bench, the hint is null and the list is the same as today.

In Summary, the hint goes at the start of the try block, before the measured volumes. Measure may still return a result when the A → B line is wrong, probably by falling back to another bench, and a reader should learn about the line before reading percentages. Sitting inside the try also means that a failure during the scan does not escape from Summary. With a correct line, or with no line at all, nothing is added.

The cost is two extra passes over model space when no correct line exists and at most one otherwise, and only in Help, Summary and Verify, which presumably run on request. Comparing ObjectClass before opening an entity keeps each pass light. AutoBenchLesson uses several static helpers of BenchPlanLesson, such as CountOnLayers and BuildTerrain, and none of those are involved. LessonLine and Near are internal, so I keep their signatures in case other lessons depend on them.

A test should pin down the boundary first: an end 0.3 m off in elevation is accepted and gives no hint, while an end 0.4 m off is rejected and gives one. It should then cover a reversed line with one wrong end, to check that the values land on the right letters. A drawing with both a flat line and a correct line must give no hint, and a drawing without any line must keep the old Help message. These cases need a real drawing database, so they probably belong in tests that run inside AutoCAD.

@@ -5,7 +5,8 @@
  * learner's work again from the drawing: the open 3D polyline whose ends match A and B, the bench
  * record stored under that polyline's handle, and the surfaces named after the record's period.
  * The expected answer comes from demo data generated once and cached in a static field, so every
- * instance in the process shares it.
+ * instance in the process shares it. A line that matches A and B in plan but not in elevation is
+ * still rejected, but Help, Summary and Verify then report its elevations beside the correct ones.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
                 var terrain = Terrain(SurfaceStore.List(db), "DEMO-TK1-DIEM")
                     ?? throw new UserException("Chưa có bề mặt hiện trạng kỳ 1 — làm bước 1 trước.");
                 var line = LessonLine(db);
-                if (line.IsNull) throw new UserException("Chưa có polyline 3D nối A → B — làm bước 2 trước.");
+                if (line.IsNull)
+                    throw new UserException(LineElevationHint(db) ?? "Chưa có polyline 3D nối A → B — làm bước 2 trước.");
                 var handle = line.Handle.ToString();
                 // Looks up an existing bench on the same line, so a repeated help, or the "dap"
                 // step after "dao", reuses its period instead of starting another one.
@@ -203,6 +205,9 @@
         // Vòng kín: tính lại khối lượng từ CHÍNH tầng vừa dựng, so đáp số.
         try
         {
+            // Comes before the volumes, because Measure may fall back to a bench on another line.
+            var hint = LineElevationHint(doc.Database);
+            if (hint != null) lines.Add("→ " + hint);
             var measured = Measure(doc);
             if (measured != null)
             {
@@ -240,10 +245,16 @@
 
         var record = LessonRecord(db);
         // Each entry pairs a pass flag with a description. Without a record the later checks
-        // cannot find their surfaces, so the list stops after this entry.
+        // cannot find their surfaces, so the list stops here, with one more failed entry when the
+        // line itself is there but at the wrong elevations.
         list.Add((record != null && record.Options.Kind == BenchPlanKind.Both,
             $"tầng của đường A → B lưu trong bản vẽ, kiểu Đào + đắp ({record?.Options.Kind.ToString() ?? "không có"})"));
-        if (record == null) return list;
+        if (record == null)
+        {
+            var hint = LineElevationHint(db);
+            if (hint != null) list.Add((false, hint));
+            return list;
+        }
 
         var period = record.Options.Period;
         var surfaces = SurfaceStore.List(db);
@@ -346,24 +357,45 @@
     /// <summary>Polyline 3D hở nối A → B (chiều bất kỳ).</summary>
     internal static ObjectId LessonLine(Database db)
     {
+        // With the tolerances of Near, an end at planar offset (0.6, 0.8) is exactly 1 m away
+        // and matches, but a 0.4 m elevation difference does not.
+        return FindOpenLine(db, (start, end) =>
+            (Near(start, A) && Near(end, B)) || (Near(start, B) && Near(end, A))).Id;
+    }
+
+    /// <summary>Đường A → B đúng mặt bằng nhưng sai cos: câu báo cos đang có và cos đúng; còn lại null.</summary>
+    private static string? LineElevationHint(Database db)
+    {
+        // A correct line anywhere in the drawing settles the step, whatever else was drawn.
+        if (!LessonLine(db).IsNull) return null;
+        var (id, start, end) = FindOpenLine(db, (s, e) =>
+            (NearPlan(s, A) && NearPlan(e, B)) || (NearPlan(s, B) && NearPlan(e, A)));
+        if (id.IsNull) return null;
+        // The line may run from B to A, so the elevations are put in A, B order first.
+        var (zA, zB) = NearPlan(start, A) ? (start.Z, end.Z) : (end.Z, start.Z);
+        return FormattableString.Invariant(
+            $"Đường A → B đúng vị trí nhưng sai cos: đầu A {zA:0.00} (đúng {A.Z:0.00}), đầu B {zB:0.00} (đúng {B.Z:0.00}) — sửa lại cos đầu đường.");
+    }
+
+    /// <summary>Polyline 3D hở đầu tiên có hai đầu thỏa điều kiện, kèm tọa độ hai đầu; Id là Null nếu không có.</summary>
+    private static (ObjectId Id, Point3d Start, Point3d End) FindOpenLine(Database db, Func<Point3d, Point3d, bool> ends)
+    {
         // Comparing runtime classes first avoids opening every model-space entity.
         var poly3d = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline3d));
         using var tr = db.TransactionManager.StartTransaction();
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        var found = ObjectId.Null;
+        var found = (Id: ObjectId.Null, Start: Point3d.Origin, End: Point3d.Origin);
         foreach (ObjectId id in ms)
         {
             if (id.ObjectClass != poly3d) continue;
-            // Closed polylines are skipped. An open one qualifies when its ends match A and B in
-            // either direction, and the first match in model-space order wins.
+            // Closed polylines are skipped. An open one qualifies when its ends pass the given
+            // test, and the first match in model-space order wins.
             if (tr.GetObject(id, OpenMode.ForRead) is not Polyline3d line || line.Closed) continue;
             var start = line.StartPoint;
             var end = line.EndPoint;
-            // With the tolerances of Near, an end at planar offset (0.6, 0.8) is exactly 1 m away
-            // and matches, but a 0.4 m elevation difference does not.
-            if ((Near(start, A) && Near(end, B)) || (Near(start, B) && Near(end, A)))
+            if (ends(start, end))
             {
-                found = id;
+                found = (id, start, end);
                 break;
             }
         }
@@ -373,8 +405,11 @@
 
     /// <summary>Điểm gần điểm mẫu: ≤ 1 m trên mặt bằng, ≤ 0,3 m cao độ.</summary>
     internal static bool Near(Point3d p, (double X, double Y, double Z) q)
-        => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y)) <= 1
-           && Math.Abs(p.Z - q.Z) <= 0.3;
+        => NearPlan(p, q) && Math.Abs(p.Z - q.Z) <= 0.3;
+
+    /// <summary>Điểm gần điểm mẫu trên mặt bằng (≤ 1 m), không xét cao độ.</summary>
+    private static bool NearPlan(Point3d p, (double X, double Y, double Z) q)
+        => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y)) <= 1;
 
     /// <summary>Bề mặt hiện trạng kỳ 1: có điểm đo kỳ 1, không có điểm cos, không dùng lớp bị loại trừ.</summary>
     internal static SurfaceDefinition? Terrain(List<SurfaceDefinition> list, params string[] excluded)
